The backup and restore test only ever restores into a folder that does not exist yet, although it switches on overriding. Whether a restore replaces files that are already there with different texts is checked nowhere, and that is the case where a user has most to lose. Please cover restoring over a toc folder whose files have changed, over one that lacks some of the files, and next to another toc folder that must stay untouched. A restore that damages the source folder must not pass either. The empty-folder case has to stay as strict as it is.

The test packs a small toc folder, unpacks the zip and merges it into a target below the same temporary root. Its closing comment says that the target did not exist beforehand, and that is the gap. Every file the merge meets is new to the target, so there is never anything to decide. The model still gets both AutoMerge and OverrideMerge set to true, and the only thing said about that pair is that CheckMergeSetting must accept it. What OverrideMerge does to a file that is already present is never observed.

A restore into an empty place is the easy half of the feature. People restore a backup because the folder they have is wrong: a text was changed, or a file was lost. If the merge skipped files that already exist, the present test would still pass, since no such file exists when the merge starts. I want that mistake to fail here.

The present values show it. The source holds Mill.toc with "Tocs.Mill = {}" and Sub/Axis.lua with "Axis = 1". The target starts absent, so a correct merge and one that refuses to overwrite both produce the same two files, and the final comparison is equal either way. If the target starts with Sub/Axis.lua holding "Axis = 10", the two behaviours separate: the correct one ends with "Axis = 1", the skipping one keeps "Axis = 10" and the comparison fails.

I choose "Axis = 10" on purpose. The wanted text is a prefix of it, so a copy that writes over the old bytes without shortening the file would leave "Axis = 10" behind and be caught. The changed Mill.toc text, "Tocs.Mill = { Changed = true }", is likewise longer than the fourteen characters of the source text. With a shorter old text, this kind of leftover could not show at all.

The final assertion has a weakness of its own that matters once the target has content. It compares Files(toc) with Files(target), both read after the restore. Suppose the merge ran in the wrong direction and copied the target's texts into the source folder. Then both trees would hold "Axis = 10", the arrays would be equal, and the test would pass on a destroyed source. With an absent target this hardly matters, but over a changed folder it is exactly the wrong result to let through.

So the expected list has to be taken before anything runs. I read Files(toc) straight after the source is written and keep it in a local named source. The target is compared with that, and so is the toc folder at the end. In the reversed example, source still says "Axis = 1" for the nested file, so both comparisons would fail. I also compare the toc folder with it once the backup has finished, so that a backup which alters what it packs is told apart from a restore that does.

For the structure, I keep the long sequence of steps in one place and let each case supply only what differs. The steps become a static BackUpAndRestore that takes an action to prepare the target. The current test keeps its name and calls it. Copying the whole sequence into each new test would repeat the wizard and model setup several times, and the copies would drift apart. A theory with a flag per layout is possible too, but the layouts are small file trees, and a lambda shows them more plainly than a switch over flags.

The empty case must not get weaker along the way. Its preparation asserts that the target directory does not exist, which turns what is now only a remark in a comment into a check. Nothing creates the Restored parent folder for that case either, so the restore still has to build the whole path. That is why the neighbouring toc folder gets its own test and is not set up for every run: writing it would create Restored early and quietly take that part away.

For the neighbour I put a Lathe folder with one file beside the target and look at it after the restore. This needs a second, optional action that runs once the common comparisons have passed. The expected value is written out as one entry, the separator followed by Lathe.toc and its text, so a changed text, a lost file and an extra file all fail. The target itself is absent in this test, which keeps its failure easy to read.

The third layout has only a changed Mill.toc and no Sub folder. It mixes the two situations in a single merge: one file has to be replaced and one created, along with its folder. A merge that picks one strategy for the whole target, depending on whether the folder exists, would pass both the absent and the fully populated case and fail this one. Since both the source and these targets need files with their folders, a small WriteFile helper creates the directory and writes the text.

The moment of preparation matters as well. I prepare the target after the backup has completed, when the target path is formed, so the files there are normally written later than the source files. That matches a user who edits a toc after backing it up. If the merge silently preferred the newer file despite OverrideMerge, the changed-folder cases would show it. Preparing the target before the backup would hide that.

One thing I leave open deliberately is a file that exists only in the target. A merge probably keeps it, but nothing in these lines says so, and I do not want a test to settle that by accident. None of the new layouts contains such a file inside the target, so the exact comparison with source stays right for all of them. It does mean that a safety copy placed next to a replaced file would make the comparison fail; I expect the merge to leave none, and that still has to be checked.

Two further points need checking when the tests are run. The restore model is built without its constructor, so a branch used only for overwriting may want state that the present setup does not fill; I expect the lists already created to be enough. The sequence also now happens several times in one process, and I rely on a freshly created view model and wizard taking over from the previous ones, which they probably do. The header comment and the remark at the merge flags speak of the old single case, so both have to describe the new ones.

@@ -1,9 +1,11 @@
 /*
  * Runs a toc backup and restore end to end without windows. A toc folder with a nested file is
  * packed into a zip through BackupViewModel and a chain of named wizard pages. The zip is then
- * unpacked and merged into an empty target through RestoreViewModel. The asynchronous backup and
- * merge end with the wizard on a finish or failed page, so the test polls the current page name.
- * Success means the restored folder holds the same relative paths and texts as the source.
+ * unpacked and merged into a target through RestoreViewModel. The target is absent, holds changed
+ * texts of the same files, or has another toc folder beside it. The asynchronous backup and merge
+ * end with the wizard on a finish or failed page, so the tests poll the current page name.
+ * Success means the restored folder holds the same relative paths and texts as the source had
+ * before the backup.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Writes one file below dir and creates the folders on the way to it. The source and the
+        /// targets that exist before a restore are both laid out with it.
+        /// </summary>
+        static void WriteFile(string dir, string name, string text)
+        {
+            var file = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        /// <summary>
         /// Each entry is the path relative to dir joined with the file's text, and the list is
         /// sorted. Two trees therefore compare equal only if they hold the same relative files with
         /// the same contents, whatever root they sit under.
@@ -37,13 +50,48 @@
             Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length) + "=" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
 
         [Fact]
-        public void TocFolderIsBackedUpToAZipAndRestoredIntoAnEmptyFolder()
+        public void TocFolderIsBackedUpToAZipAndRestoredIntoAnEmptyFolder() =>
+            BackUpAndRestore(target => Assert.False(Directory.Exists(target)));
+
+        [Fact]
+        public void RestoreReplacesTheChangedFilesOfAnExistingFolder() =>
+            // Both texts are longer than the backed up ones, so a leftover tail would show.
+            BackUpAndRestore(target =>
+            {
+                WriteFile(target, "Mill.toc", "Tocs.Mill = { Changed = true }");
+                WriteFile(target, Path.Combine("Sub", "Axis.lua"), "Axis = 10");
+            });
+
+        [Fact]
+        public void RestoreAddsTheFileThatAnExistingFolderLacks() =>
+            // One file has to be replaced and the other created together with its folder.
+            BackUpAndRestore(target => WriteFile(target, "Mill.toc", "Tocs.Mill = { Changed = true }"));
+
+        [Fact]
+        public void RestoreLeavesTheTocFolderBesideTheTargetAlone()
+        {
+            string Beside(string target) => Path.Combine(Path.GetDirectoryName(target), "Lathe");
+            BackUpAndRestore(
+                target => WriteFile(Beside(target), "Lathe.toc", "Tocs.Lathe = {}"),
+                target => Assert.Equal(
+                    new[] { Path.DirectorySeparatorChar + "Lathe.toc=Tocs.Lathe = {}" },
+                    Files(Beside(target))));
+        }
+
+        /// <summary>
+        /// Backs up a toc folder and restores it, then compares the target with the source.
+        /// prepareTarget gets the target path after the backup and before the restore.
+        /// checkRestored gets the same path at the end, for what only one test looks at.
+        /// </summary>
+        static void BackUpAndRestore(Action<string> prepareTarget, Action<string> checkRestored = null)
         {
             var root = Path.Combine(Path.GetTempPath(), "TocBR_" + Guid.NewGuid().ToString("N"));
             var toc = Path.Combine(root, "Tocs", "Mill");
-            Directory.CreateDirectory(Path.Combine(toc, "Sub"));
-            File.WriteAllText(Path.Combine(toc, "Mill.toc"), "Tocs.Mill = {}");
-            File.WriteAllText(Path.Combine(toc, "Sub", "Axis.lua"), "Axis = 1");
+            WriteFile(toc, "Mill.toc", "Tocs.Mill = {}");
+            WriteFile(toc, Path.Combine("Sub", "Axis.lua"), "Axis = 1");
+            // Read before anything runs: a merge in the wrong direction would change the source
+            // folder and still leave both folders equal.
+            var source = Files(toc);
             var zip = Path.Combine(root, "Backup", "Mill.zip");
             try
             {
@@ -71,6 +119,8 @@
                 Assert.True(wizard.CurrentPageName == "BackupFinishPage", BackupViewModel.Instance.FailedMessage);
                 // A completed backup leaves the progress at 100.
                 Assert.Equal(100, BackupViewModel.Instance.ProgressValue);
+                // Packing the folder only reads it.
+                Assert.Equal(source, Files(toc));
 
                 // The restore window's model reads the Windows user SID and WinMerge's install: its state is set here.
                 var model = (RestoreModel)FormatterServices.GetUninitializedObject(typeof(RestoreModel));
@@ -79,12 +129,15 @@
                 model.FileList = new System.Collections.Generic.List<CopyItem>();
                 model.CopyRecord = new System.Collections.Generic.List<string>();
                 var target = Path.Combine(root, "Restored", "Mill");
+                // Files written here come after the backup, like edits a user wants to undo.
+                prepareTarget(target);
                 model.TocName = "Mill";
                 model.TargetDirectory = target;
                 // SourceDirectory receives the unpacked zip, and the merge copies from there into
                 // TargetDirectory.
                 model.SourceDirectory = Path.Combine(root, "Temp");
-                // Both merge flags are set; CheckMergeSetting must accept this combination.
+                // Both merge flags are set; CheckMergeSetting must accept this combination. With
+                // OverrideMerge the backed up text must win over a different one in the target.
                 model.AutoMerge = true;
                 model.OverrideMerge = true;
                 var restore = new RestoreViewModel { Model = model };
@@ -107,9 +160,12 @@
                 WaitForPage(wizard, "RestoreFinishPage", "RestoreFailedPage");
                 Assert.True(wizard.CurrentPageName == "RestoreFinishPage", restore.FailedMessage);
 
-                // The target did not exist beforehand, so equality shows the restore recreated
-                // both Mill.toc and Sub/Axis.lua.
-                Assert.Equal(Files(toc), Files(target));
+                // The target must hold the texts read before the backup, whether the restore
+                // created Mill.toc and Sub/Axis.lua or replaced them.
+                Assert.Equal(source, Files(target));
+                // The restore writes to the target, never back into the source folder.
+                Assert.Equal(source, Files(toc));
+                checkRestored?.Invoke(target);
             }
             finally
             {
